Claiming a star chest depends too much on what the panel shows when the server answers. A second click on the same chest before the reply asks again, and the two replies together move the open count by two, so a chest counts as claimed without being given. If the panel has moved to another area meanwhile, the reply is recorded against that area.

Each reply should count only for the chest and area it was asked for. Until it arrives, the chest should stop glowing and ignore clicks, and the reward popup should wait for it. Setting up the panel again ends that wait.

The claim path starts in Button. When IsBoxOpenAble accepts the click, it plays the sound, builds the congratulations popup through CreateGetPossibleRewardPopup and then calls SendQuery. SendQuery sends the area index and _openBoxCount + 1 to StageChestOpen. All of the bookkeeping happens in the callback, which calls SetStageReward, refreshes the top menu and runs UpdateUi, where _openBoxCount is incremented.

The weak point is that the callback reads _areaInfo and _openBoxCount when the reply arrives, not when the player clicked. The comment there says it records the same number that was sent, and that holds only if nothing changed in between. Two things can change in between: another reply can land first, or Setup can run for a different area. Both fields belong to the panel, while the reply belongs to one particular request.

Take the double click first. Suppose the open count is 0 and the stars suffice for the first chest. A click sends 1. A second click on the same chest passes the same arguments to IsBoxOpenAble, since _currentStar and _openBoxCount have not moved, so it is accepted and sends 1 again. The first reply records 1 and raises the count to 1. The second reply computes 1 + 1, records 2 and raises the count to 2. The second chest now counts as claimed locally, although nobody asked for it.

Now the area switch. Say the panel shows area 3 with nothing opened, the player claims its first chest, and Setup then runs for area 4, which has two chests open. When the reply comes, _areaInfo is area 4 and _openBoxCount is 2, so the callback stores 3 for area 4 and redraws area 4 with three opened chests. Area 3 never gets its record. The map stage popup calls Setup with the area it is given, so the same manager can serve more than one area over its life.

There is also the order of events the player sees. The congratulations popup is created before SendQuery is even called, so it announces the items with no answer from the server. If the reply never comes, the player has been told about a reward that was not confirmed. Showing the popup from the reply is the honest order, and it costs little, because the popup only needs the chest's row to fill in its items.

I want the request to carry its own facts. A small private class, ChestClaim, holds the area, the chest row, the box index and the open count that results from the claim. SendQuery fills one in at the moment of the click and the callback passes that object to CompleteClaim. CompleteClaim takes the area and count to record from the claim, not from the panel fields, so the recorded number is always the number that was sent.

The simplest alternative is a boolean that blocks Button until the reply arrives. That stops the double click but does nothing for the area switch, because the callback would still read the fields of whichever area is on screen. It would also silence clicks on the other chests, which today give a completed message or a preview. Incrementing _openBoxCount at the click is another option, but then the chest would look opened before the server agrees, and a lost reply would leave it wrong.

So I keep the claim in _pendingClaim and have Button return early only when the clicked index is the one being waited for. Without that early return, the repeated click would simply be accepted once more. Other indices fall through to the existing branches: an already claimed chest still gets the completed dialogue and a later one still gets the preview in its not-claimable state. The claim sound still plays at the click, which gives the player an immediate response while the popup waits.

The glow should match the click behaviour. As soon as the claim is made, SendQuery turns off EnableReward on that box and hides its icon. I touch just those two objects and leave out a full redraw, since SetChestIcons also calls Open or Close on the boxes and nothing about their open state has changed yet. The boxes and the reward icons are filled from the same set of names, so one index addresses both.

I set _pendingClaim before calling StageChestOpen on purpose. If the call ever runs its callback straight away, CompleteClaim finds the claim and clears it. Setting it afterwards would leave a claim waiting for a reply that has already come. CompleteClaim also clears the field only when it still refers to the same object, so a late reply to an older claim cannot end the wait of a newer one.

Setup resets _pendingClaim to null. The claim belongs to the panel's previous state, and box index 0 of one area must not block box index 0 of the next. It also gives a way out if a request fails without ever running the callback, which I cannot rule out: opening the panel again makes the chest claimable. The cost is that going back to the same area during a slow request lets the player ask a second time. Both requests then carry the same count, so the local count ends where it should, though each reply shows its popup.

That case also decides how the redraw works. UpdateUi receives the resulting count and assigns it, where before it incremented. CompleteClaim calls it only when the panel still shows the claim's area and the count would actually rise. With an open count of 0 and two replies that both carry 1, the first moves the panel to 1 and the second leaves it alone. In the area example, the reply stores 1 for area 3 while area 4 keeps its 2 on screen. I compare Area_Idx and not the object references, because a later Setup may or may not hand back the same instance.

The popup still appears when the panel has moved to another area, because the player did receive those items. That is why the claim holds the chest row itself: indexing the current _areaInfo with the old box index would list the wrong area's items. CreateGetPossibleRewardPopup therefore takes the row as its parameter in place of an index. One open question is the result string, which the callback ignores today and which I leave ignored. Whether it can report a refusal still has to be checked on the server side.

A test should hold the callback back. Two clicks on the first chest should produce one StageChestOpen call with count 1, no popup and no glow; releasing the reply should then give one popup, a recorded count of 1 and, if the stars suffice, a glow on the second chest. A second test should claim in one area, run Setup for another, release the reply, and check that the record goes to the first area while the second one's display is unchanged. A third should run Setup again without any reply and confirm that the chest can be claimed.

@@ -2,8 +2,9 @@
  * Shows one area's star-chest progress and lets the player claim chests strictly in list order.
  * Setup loads the area's table row and the server's open count, then fills the star label, the
  * slider, the chest thresholds and the chest visuals. A chest button goes through Button. A
- * claimable chest shows the reward popup and asks the server to open it, and the server's reply
- * advances the local open count and redraws the chests. Any other click shows either a completed
+ * claimable chest asks the server to open it. The server's reply records the new open count, shows
+ * the reward popup and, if the panel still shows that area, redraws the chests. A click on a chest
+ * whose claim is still waiting does nothing. Any other click shows either a completed
  * message or a preview popup.
  */
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 
     private DataForm.AreaInfo _areaInfo;
 
+    /// <summary>
+    /// One chest claim as it stood when the player clicked. The reply works from this and not from
+    /// the panel's fields, which may belong to another area by then.
+    /// </summary>
+    private class ChestClaim
+    {
+        public DataForm.AreaInfo AreaInfo;
+        public DataForm.StarChest Chest;
+        public int BoxIndex;
+        /// <summary>
+        /// Number of opened chests the area has once this claim is done.
+        /// </summary>
+        public int OpenBoxCount;
+    }
+
+    /// <summary>
+    /// The claim still waiting for the server's reply, or null.
+    /// </summary>
+    private ChestClaim _pendingClaim;
+
     public void Setup(PacketModel.StageReward reward, int currentStar)
     {
         _areaInfo = GameData.GetTable<DataTable.AreaInfo>().GetData(reward.area_idx);
@@ -37,6 +58,10 @@
         _currentStar = currentStar;
         _maxStar = _areaInfo.GetLastChestRewardStarCount();
         _openBoxCount = reward.open_box_count;
+
+        // A claim made before this setup no longer blocks a chest. Its reply is still recorded for
+        // the area it was made in.
+        _pendingClaim = null;
 
         // SetDisplayStars calls SortDescending on the chest list, and this happens before
         // SetRewardChest indexes that list, so the later calls read it in the sorted order.
@@ -47,11 +72,11 @@
         SetRewardChest(_openBoxCount, currentStar);
     }
 
-    private void UpdateUi()
+    private void UpdateUi(int openBoxCount)
     {
         // Called only from the server reply. The star count is not reloaded; only the open count
-        // moves forward.
-        _openBoxCount++;
+        // moves forward, to the value the claim was made for.
+        _openBoxCount = openBoxCount;
         SetChestIcons(_openBoxCount, _currentStar);
         SetRewardChest(_openBoxCount, _currentStar);
     }
@@ -151,11 +176,16 @@
 
     private void Button(int indexCount)
     {
+        // This chest is already asked for. The other chests keep their message or preview.
+        if (_pendingClaim != null && _pendingClaim.BoxIndex == indexCount)
+        {
+            return;
+        }
+
         if (IsBoxOpenAble(_currentStar, _openBoxCount, indexCount))
         {
             SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select, 1.0f);
-            CreateGetPossibleRewardPopup(indexCount);
-            SendQuery();
+            SendQuery(indexCount);
         }
         else
         {
@@ -174,13 +204,11 @@
         }
     }
 
-    private void CreateGetPossibleRewardPopup(int index)
+    private void CreateGetPossibleRewardPopup(DataForm.StarChest rewardInfo)
     {
         UIPopRewardGet popup = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, null, UIPopup.ePopLayer.Layer_1);
         popup._RewardModel.SetRewardComment(DataString.GetUIString("adventure_battle_star_get_reward"), string.Empty, string.Empty);
         popup._RewardModel.SetBtnLabel(DataString.GetUIString("common_pop_button_ok_button"));
-
-        DataForm.StarChest rewardInfo = _areaInfo._StarChestList[index];
 
         List<int> itemId = new List<int>();
         List<int> itemCount = new List<int>();
@@ -218,16 +246,44 @@
         Button(2);
     }
 
-    private void SendQuery()
-    {
-        // Sends the count the area will have after this chest opens. The callback reads
-        // _openBoxCount again before UpdateUi increments it, so it records the same number.
-        Network.ServerControl._RealServer.StageChestOpen(_areaInfo._tableInfo.Area_Idx, _openBoxCount + 1, (string result) =>
-        {
-            QueryData._StageInfo.SetStageReward(_areaInfo._tableInfo.Area_Idx, _openBoxCount + 1);
-
-            UIManager._Instance.UpdateTopMenu();
-            UpdateUi();
+    private void SendQuery(int index)
+    {
+        // Everything the reply needs is fixed here, so it records exactly what was sent.
+        ChestClaim claim = new ChestClaim();
+        claim.AreaInfo = _areaInfo;
+        claim.Chest = _areaInfo._StarChestList[index];
+        claim.BoxIndex = index;
+        claim.OpenBoxCount = _openBoxCount + 1;
+
+        // Set before the call, so that a reply that comes back at once can clear it.
+        _pendingClaim = claim;
+        _rewardBoxList[index].EnableReward(false);
+        _rewardIcon[index].SetActive(false);
+
+        Network.ServerControl._RealServer.StageChestOpen(claim.AreaInfo._tableInfo.Area_Idx, claim.OpenBoxCount, (string result) =>
+        {
+            CompleteClaim(claim);
         });
     }
+
+    private void CompleteClaim(ChestClaim claim)
+    {
+        // A late reply to an older claim must not end the wait of a newer one.
+        if (_pendingClaim == claim)
+        {
+            _pendingClaim = null;
+        }
+
+        QueryData._StageInfo.SetStageReward(claim.AreaInfo._tableInfo.Area_Idx, claim.OpenBoxCount);
+
+        UIManager._Instance.UpdateTopMenu();
+        CreateGetPossibleRewardPopup(claim.Chest);
+
+        // The panel may show another area by now, or may already have this count.
+        bool isSameArea = _areaInfo._tableInfo.Area_Idx == claim.AreaInfo._tableInfo.Area_Idx;
+        if (isSameArea && _openBoxCount < claim.OpenBoxCount)
+        {
+            UpdateUi(claim.OpenBoxCount);
+        }
+    }
 }
